Merged PDFs can end up with ColorModes on the wrong pages and marks on the wrong inputs. Modes are paired with inputs in the order the item happens to use them, not in run list order. For merge type 2 they are tied to different inputs from the ones marked, and a face that is no input marks the first input. Each mode and mark should belong to the input actually used, and a face that is no input should mark nothing. If the run list has more matching files than inputs, the item should stop with a clear message before its PDF is created.

WriteRes has to answer two questions for every non-blank item: which inputs went into the merged PDF, and which ColorMode each of them carries. Today it answers them in an order that lets the answers drift apart. The colors are collected first, then the PDF is created, and only then, for merge type 2, are the input positions worked out from the signature's faces.

The color part walks the LayoutElement nodes of the in_Page run list in document order and gives the t-th matching FileName to ResIndex[t]. ResIndex at that point is data.ResIndex with duplicates dropped in first-seen order. So the pairing is right only when the item uses its inputs in the same order as the run list names them. A merged sheet has good reason not to do that, since imposition puts pages side by side that are far apart in the job.

Take an item whose ResIndex is [5, 2], with the file of input 2 listed first in the run list at ColorMode 1 and the file of input 5 after it at ColorMode 4. The present loop builds {5: 1, 2: 4}. By the comment on MarkResource the key is the page number minus one, so the page with OrgPageNo 3 gets mode 4 and the page with OrgPageNo 6 gets mode 1. They are swapped, and nothing fails. With the positions sorted before pairing, the result is {2: 1, 5: 4}, which is what the run list says.

Sorting rests on one assumption: the run list names its files in the same relative order as the step's input list. I think that is probably so, because the same numbers already serve as input positions and as page numbers minus one, but it should be checked against a real job. It is a weaker assumption than the present one, which needs the item's own order to match the run list as well. For an item whose positions already ascend, such as [3, 5], both ways give the same dictionary.

Merge type 2 has a second fault. After the colors are collected, the leading entries of ResIndex are overwritten with the position of each face of the first signature, while nColors keeps the old keys. Suppose the inputs are [100, 101, 102, 103], data.ResIndex is [0, 1], the faces carry ids 103 and 102, and the run list gives modes 4 and 1 in that order. Today positions 3 and 2 are marked, yet the colors are {0: 4, 1: 1}. Two different pairs of inputs are being described for one PDF.

If the positions are resolved first and the colors paired with the result, the same item marks 3 and 2 and carries {2: 4, 3: 1}. This makes type 2 follow the rule the other types already follow, where the number that is marked is also the color key. It does depend on OrgPageNo in a type 2 PDF counting the job's pages as it does elsewhere, so a type 2 job is the first thing I want to check by hand.

The third fault is in getCurrentIndex. It returns 0 both for a match at position 0 and for an id that is not found, and the type 2 loop cannot tell them apart. With inputs [100, 101, 102, 103] and faces 103 and 0, the second face resolves to position 0 and input 100 is marked as used by a sheet it is not on. Returning -1 for a miss and ignoring such faces leaves only position 3. An empty face on a signature is probably the ordinary way to get there, so I do not want a miss alone to be an error.

The same loop also writes through ResIndex[idx] for every face, although the array is only as long as the distinct positions. One distinct position and two faces means an index out of range, and it comes after WriteResultPDF has already returned an id, so the PDF is created but never reaches the list. Building the positions in a list removes the length limit, and doing it before WriteResultPDF means a failure there comes too early to leave a PDF behind.

When the signature has fewer faces than there are distinct positions, the present code keeps the entries past the last face. I keep that: the positions from the faces come first, then ResIndex.Skip(msig.Faces.Length), and duplicates are dropped at the end. Whether those trailing entries should be marked at all is a fair question, but nothing here settles it, and dropping them would quietly leave inputs unmarked.

Count mismatches need a decision. If more files match than there are positions, ResIndex[t++] already runs off the array today and throws with no hint of the cause. Pairing the first few and ignoring the rest would hide a wrong pairing, so I keep it a failure but make it an InvalidOperationException that gives both counts and DestPathName. The cost falls on type 2: a face whose file is in the run list but whose id is not an input can now stop the item, as can a trailing entry that repeats a face's position. I prefer that to guessing which file goes with which input.

The opposite case, fewer matching files than positions, passes today and leaves some positions without a mode. I leave it passing. The modes now go to the lowest positions instead of the first ones seen, and if a file is missing from the middle of the run list the later modes still shift, just as they do now. Refusing such items could stop jobs that go through today, so it deserves a decision of its own.

I considered making the pairing direct, by reading data.Pages and data.ResIndex side by side. That would remove the dependence on run list order, but it needs the two to be parallel, and the present code never treats them that way. Using the place of a LayoutElement in the whole run list as the key is shorter still, but it breaks as soon as one input has no element. Relative order asks the least of the data.

The signature of MarkResource must stay as it is. WriteDoubelBurnPDF derives from this class, overrides WriteRes and calls MarkResource with its own positions and null for the colors, so only the comment there gains a sentence. The new helpers are private, which keeps them out of the derived class and avoids exposing MergedData through a protected member. WriteRes itself remains virtual with the same parameters, and blank items still return before any of this.

Tests should pin down the dictionary and the positions together. ResIndex [5, 2] with modes 1 and 4 must give {2: 1, 5: 4}, and [3, 5] must give what it gives today. For type 2, faces 103 and 102 must mark 3 and 2 with {2: 4, 3: 1}, faces 103 and 0 must mark position 3 alone, and two valid faces over one distinct position must pass. Finally, three matching files for two inputs must throw with both counts in the message, and WriteResultPDF must not have been called.

@@ -1,11 +1,13 @@
 /*
  * Writes the merged PDF for each non-blank item, marks the input resources it used on the node
  * process and passes the new ids to the next node. Init must run first: it takes the OperItem and
- * the step's ResInList, which every other member reads. WriteRes pairs each input index with a
- * ColorMode from the job's JDF, creates the PDF and calls MarkResource. MarkResource applies those
- * modes to the PDF's pages and marks the inputs. FlowOut then hands the collected ids to
+ * the step's ResInList, which every other member reads. WriteRes first settles which inputs the
+ * item uses and pairs them with the ColorModes from the job's JDF; only then does it create the PDF
+ * and call MarkResource. MarkResource applies those modes to the PDF's pages and marks the inputs.
+ * FlowOut then hands the collected ids to
  * CommitHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Beldevo.Brabetra.JTP.SimpleJTP.JDF;
@@ -45,7 +47,8 @@
         /// <summary>
         /// ResIndex holds positions in _resIn.ResIn, not resource ids. Colors maps a page number
         /// minus one to a ColorMode. With colors {0: 4}, the page whose OrgPageNo is 1 gets
-        /// ColorMode 4, and pages without an entry are left alone.
+        /// ColorMode 4, and pages without an entry are left alone. WriteRes uses input positions as
+        /// these keys, so an input and its page share one number.
         /// </summary>
         protected void MarkResource(int[] ResIndex, int id, Dictionary<int, int> colors)
         {
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// Blank items add no id, so the list can be shorter than the document.
+        /// Blank items add no id, so the list can be shorter than the document. An item whose files
+        /// cannot be matched to its inputs throws before its PDF is created.
         /// </summary>
         public virtual void WriteRes(IDocAdapter doc, int inx, IList<int> list)
         {
@@ -96,65 +100,101 @@
                 return;
             var data = (MergedData)doc[inx].ItemData;
             
-            #region //获取MergePagesInfo集合
-            var root = _oper.Jdf.SelectSingleNode(".//RunList[@ID='in_Page']") as XmlElement;
-            var lstLayout = root.SelectNodes(".//LayoutElement");
-
-            int WriteMode = 0;
-            Dictionary<int, int> nColors = new Dictionary<int, int>();
-            // Duplicate indexes are dropped while first-seen order is kept, so [3, 3, 5] becomes
-            // [3, 5].
-            int[] ResIndex = data.ResIndex.Distinct().ToArray();
-            int t = 0;
-            // Layout elements are visited in document order, and the t-th element whose FileName
-            // is among this item's page paths gives its ColorMode to ResIndex[t]. Duplicate keys
-            // would make Add throw.
-            foreach (XmlElement i in lstLayout)
-            {
-                var p = i.SelectSingleNode("FileSpec") as XmlElement; 
-                string strFileName=p.GetAttribute("FileName");
-
-                if ((from o in data.Pages
-                     select o.PathName).Any(m => m == strFileName))
-                {
-                    WriteMode = int.Parse(p.GetAttribute("ColorMode"));
-                    nColors.Add(ResIndex[t++], WriteMode);
-                }
-            }
-           
-            #endregion
+            // The same positions are marked and used as color keys, for every merge type.
+            int[] ResIndex = getInputIndexes(data);
+            Dictionary<int, int> nColors = pairColorModes(data, ResIndex);
 
             int ResID = WriteResultPDF(data.DestPathName, _oper.NodeRowID, 1);
 
-            // For merge type 2, the leading entries are replaced by the input position of each
-            // face of the first signature. nColors keeps the keys computed before this step.
-            if (data.nMergeType == 2)
-            {
-                MergeSig msig = data.Sigs[0];
-                for (int idx = 0; idx < msig.Faces.Length; idx++)
-                {
-                    ResIndex[idx] = getCurrentIndex(msig.Faces[idx].ResID);
-                }
-            }
             // The new PDF is the item's DestPathName; its pages take the collected color modes and
             // the inputs are marked against it.
             MarkResource(ResIndex, ResID, nColors);
             list.Add(ResID);
         }
 
+        /// <summary>
+        /// ColorModes of the run list files that belong to this item, in document order.
+        /// </summary>
+        private List<int> readColorModes(MergedData data)
+        {
+            var root = _oper.Jdf.SelectSingleNode(".//RunList[@ID='in_Page']") as XmlElement;
+            List<int> modes = new List<int>();
+            foreach (XmlElement i in root.SelectNodes(".//LayoutElement"))
+            {
+                var p = i.SelectSingleNode("FileSpec") as XmlElement;
+                string strFileName = p.GetAttribute("FileName");
+
+                if ((from o in data.Pages
+                     select o.PathName).Any(m => m == strFileName))
+                {
+                    modes.Add(int.Parse(p.GetAttribute("ColorMode")));
+                }
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Maps input positions to ColorModes. The run list follows the order of the inputs, while
+        /// an item may use them in any order, so the positions are sorted before they are paired:
+        /// positions [5, 2] with modes [1, 4] give {2: 1, 5: 4}.
+        /// </summary>
+        private Dictionary<int, int> pairColorModes(MergedData data, int[] ResIndex)
+        {
+            List<int> modes = readColorModes(data);
+            if (modes.Count > ResIndex.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RunList in_Page lists {0} files for {1} inputs of {2}",
+                    modes.Count, ResIndex.Length, data.DestPathName));
+            }
+
+            int[] sorted = ResIndex.OrderBy(o => o).ToArray();
+            Dictionary<int, int> nColors = new Dictionary<int, int>();
+            for (int t = 0; t < modes.Count; t++)
+            {
+                nColors.Add(sorted[t], modes[t]);
+            }
+            return nColors;
+        }
+
         protected int WriteResultPDF(string result, int nodeID, int colorMode)
         {
             return PDFFileExtension.CreatePDFFile(result, nodeID, colorMode);
         }
 
+        /// <summary>
+        /// Positions in _resIn.ResIn of the inputs this item uses, each one once. For merge type 2
+        /// the leading entries come from the faces of the first signature, and a face that is not
+        /// among the inputs adds nothing.
+        /// </summary>
+        private int[] getInputIndexes(MergedData data)
+        {
+            // First-seen order is kept, so [3, 3, 5] becomes [3, 5].
+            int[] ResIndex = data.ResIndex.Distinct().ToArray();
+            if (data.nMergeType != 2)
+                return ResIndex;
+
+            MergeSig msig = data.Sigs[0];
+            List<int> positions = new List<int>();
+            for (int idx = 0; idx < msig.Faces.Length; idx++)
+            {
+                int pos = getCurrentIndex(msig.Faces[idx].ResID);
+                if (pos >= 0)
+                    positions.Add(pos);
+            }
+            // Entries past the last face are kept as they are.
+            positions.AddRange(ResIndex.Skip(msig.Faces.Length));
+            return positions.Distinct().ToArray();
+        }
+
         public void FlowOut(IList<int> res, int result)
         {
             CommitHelper.FlowNext(_oper.NodeRowID, (int)Oper.ProcID, result, res);
         }
 
         /// <summary>
-        /// Linear search of the input list; an id that is not found also yields 0, the same as a
-        /// match at position 0.
+        /// Linear search of the input list; an id that is not found yields -1, so it is never taken
+        /// for the input at position 0.
         /// </summary>
         private int getCurrentIndex(int nResID)
         {
@@ -163,7 +203,7 @@
                 if (nResID == _resIn.ResIn[i])
                     return i;
             }
-            return 0;
+            return -1;
         }
     };
 }
